The daily missions dialog can only be dismissed with its on-screen close button. Players on Android expect the device's back button to close a modal dialog, as desktop players expect Escape to. While the dialog is open, either key should dismiss it and let whoever is waiting on it continue.

Show sets runDialog to true and then yields one frame at a time for as long as it stays true. The comment there names the close button's handler as what clears it, and the file header says the same. Update, which runs every frame alongside that loop, goes straight to the countdown timing and looks at no key. A back press while the panel is up therefore does nothing, and anyone without a finger or pointer on the close button has no way out.

The flag is already the only signal the wait loop needs, so I clear it from Update when KeyCode.Escape goes down. Unity reports the Android back button under that same code, so one check serves both platforms. I prefer this to testing the key inside Show: the loop stays a plain wait, and the cleanup that follows it remains the single way out. Hiding the panel directly from Update would duplicate that cleanup and leave the coroutine still waiting.

Take a dialog that is open with runDialog true. Today a press of Escape leaves it true and the loop yields again. With the check, the press sets it to false, Update returns before the countdown work, and the loop ends when the coroutine resumes, normally later in the same frame. A press of Space gives false from the check, so the countdown code runs as it does now. If the flag is already false, clearing it again is harmless. GetKeyDown does not depend on Time.timeScale, so this also works while the game is paused.

The key press plays no sound of its own. The level select screen starts this dialog, and if that screen also reacts to Escape, one press could trigger both, so that still has to be checked. A test should pin down that Escape ends Show, that another key does not, and that the dialog can be opened again afterwards. Both comments that credit only the close button need to mention the key as well.

@@ -1,6 +1,6 @@
 /*
  * Runs a modal daily-missions dialog. A coroutine blocks touches, shows the panel and waits until
- * the close button clears runDialog, then hides both toolkits and releases touches. The panel is
+ * the close button or back key clears runDialog, then hides both toolkits and releases touches. The panel is
  * built once and shows three star sprites, one prize box per entry of MissionsControl.DailyRewards
  * and a countdown line. In the prize row, the current reward level glows and earlier days are
  * checked. While the dialog runs, Update refreshes the countdown once per real-time second.
@@ -169,7 +169,8 @@
 		_background.pixelsFromCenter(0, 0);
 
         runDialog = true;
-        // Yields one frame at a time until the close button's handler sets runDialog to false.
+        // Yields one frame at a time until the close button's handler, or the back key check in
+        // Update, sets runDialog to false.
         while (runDialog) {
             yield return null;
         }
@@ -183,6 +184,14 @@
 	{
 		if (!runDialog)
 		{
+			return;
+		}
+		
+		// Unity reports the Android back button as KeyCode.Escape, the same code as Esc on a
+		// keyboard. Clearing the flag is enough: Show leaves its wait loop and does the cleanup.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			runDialog = false;
 			return;
 		}
 
